The rights table spreads its report columns over twelve flat properties, and nothing in the code says which belong to the same kind of report. The names mislead: OnlyOwnCreatedReportsAccessible is about user reports but does not say so, and the comment on the report columns promises four columns per kind when two kinds have only two. Code that treats the kinds alike has to know the pairing by heart. I want the columns reachable per report kind, and all kinds walkable in one loop. The existing properties must keep working as they are, and the comments should be correct.

This container describes the columns of the ManagedViewRights table, one property per column. That works well for a column that stands alone, such as FiltersAccessLevel. It works less well for the report columns, because they are really a small matrix: four kinds of report on one side, and a handful of rights on the other. The class shows only the flattened cells of that matrix and leaves the rows to the reader.

The names do not make up for it. For user reports the accessible, design and export columns all start with UserReport, yet the own-created column is OnlyOwnCreatedReportsAccessible, with no User in it. The relationed pair does the same: OnlyOwnCreatedRelationedReportsAccessible belongs with UserRelationedReportsAccessible. Somebody reading only the names would pair them with ReportsAccessible and RelationedReportsAccessible, and the compiler would accept that, since every one of these properties is a CPartFieldInfo.

The one comment that speaks about grouping makes this worse. It says the report properties come in groups of accessible, design access level, own-created-only and export columns, one group per report kind. Only the two user kinds have all four. Plain reports and relationed reports have an accessible column and an export column and nothing else. The grouping is therefore known to whoever wrote the comment, is described slightly wrongly, and cannot be used from code.

I want the rows of that matrix to exist as objects. Each kind gets a property on the container, ReportRights, UserReportRights, RelationedReportRights and UserRelationedReportRights, and each returns an object whose members have the same names whatever the kind: Accessible and ExportAccessible for all, plus DesignsAccessLevel and OnlyOwnCreatedAccessible for the user kinds. AllReportRights returns the four together, so a caller can loop.

The uneven shape is the main design question. A single class with four members would need some answer for the design column of a plain report, and the only candidates are null or an exception. Both push the problem onto the caller at run time. I prefer two types: CReportRights with the two common columns, and CUserReportRights deriving from it with the two extra ones. Asking a plain report for its design level then does not compile, and inside the loop a type test says whether the extra columns exist.

I also consider composing column names from a prefix, say a kind prefix followed by ReportsAccessible or ReportExportAccessible. It looks tempting until the own-created column, where the User part disappears and a prefix moves to the middle. The rule would need an exception for exactly the names that confuse people, and the column names would no longer be searchable. So the groups are written out by hand, and they are built from the existing properties instead of repeating the string literals. The spelling of each column stays in one place.

Because the group receives CPartFieldInfo values in its constructor, its columns are resolved when the group property is read, not when a member of the group is read. A table that lacks one column of a kind therefore fails as soon as that kind is asked for, in whatever way ThrowExceptionIfNotFound directs, and AllReportRights needs all twelve. A group that resolved lazily would need a reference back to the container and could be half usable. I think a group that is either complete or not handed out is easier to reason about, and a caller who wants a single column still has the flat property.

Take plain reports and user reports as a worked example. Today a caller that wants the rights of user reports reads UserReportsAccessible, UserReportDesignsAccessLevel, OnlyOwnCreatedReportsAccessible and UserReportExportAccessible, and has to know that the third belongs there. With the groups, the same caller reads UserReportRights once, and its OnlyOwnCreatedAccessible is the descriptor that OnlyOwnCreatedReportsAccessible returns. The mistaken pairing, the own-created column next to plain reports, has no spelling any more: ReportRights is a CReportRights, which has no such member.

For the loop, AllReportRights yields four entries in the order Report, UserReport, RelationedReport, UserRelationedReport, the same order in which the groups stand in the class. The second and fourth are CUserReportRights, the first and third are not. Counting the columns over the loop gives two, four, two and four, which is the full twelve. Each entry also carries a Kind, because a caller that shows or stores something per kind has to know which row it is on, and comparing descriptors to find out would be clumsy.

The array is built afresh on each read. That fits a class whose getters hold nothing, and it means a caller who overwrites an element harms only its own copy. The cost is that reading AllReportRights inside a loop condition would repeat twelve column reads per pass, so the natural use is foreach or a local variable. The constructors are internal, since only the container knows which columns go together and code outside the assembly has no reason to assemble a group of its own.

Existing callers are not touched. The program reaches this container through a property named ManagedViewRights on the user groups tables class, and everything it can read there today keeps its name, type and column. The new members are additions only. If some code walks the public properties of containers by reflection and expects each to be a CPartFieldInfo, it would now meet five that are not. I consider that unlikely, but it still has to be checked.

Three comments need attention. The header says that each property looks up one CPartFieldInfo, which stops being true once some properties return groups, so it has to speak of column properties and mention the groups. The comment about report groups has to say that only the user kinds have the design and own-created columns. The reminder on the last column, that a new column needs a getter here, should add that a new report column also has to join its group, because a forgotten group entry would otherwise go unnoticed.

The code stays in the plain style of the file, with full getters, readonly fields and no newer language features, and it needs no further using directive because an array is enough for the loop. The new types are nested in the container, next to FieldNames, since the kinds and their columns are a matter of this table. Should another rights container turn out to have the same report columns, the types could be lifted out then; doing so now would be a guess.

A test should pin the pairing, since that is the whole value here. For each group it should check that every member has the same column descriptor as the matching flat property, with special care for the two own-created columns whose names lack User. It should also check that AllReportRights has four entries in the stated order with the right Kind, and that exactly the two user kinds are CUserReportRights. With a table info that lacks one report column, the group of that kind should fail in the same way as the flat property does, while the other three groups still resolve.

@@ -3,7 +3,9 @@
  * Besides IDs, it carries display-name columns, access-level columns, and many paired
  * accessible/export columns for records, fields, reports, user reports and relationed reports,
  * plus a Filter column. As in the sibling containers, ContainerName supplies the TableName
- * constant to CObjectContainer<CPartTableInfo>. Each property looks up one CPartFieldInfo through
+ * constant to CObjectContainer<CPartTableInfo>. Each column property looks up one CPartFieldInfo,
+ * and the report columns can also be read as one group per report kind (see AllReportRights).
+ * The groups are built from the column properties. All columns are resolved through
  * the inherited Object indexer by a literal column name, passing
  * CProjectInfoHelper.ThrowExceptionIfNotFound. The nested FieldNames inherits from
  * DataObjectRights.FieldNames, so the column name constants are shared with that class.
@@ -221,6 +223,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that hold the rights on plain reports.
+		/// </summary>
+		public CReportRights ReportRights {
+			get {
+				return new CReportRights(ReportKind.Report, ReportsAccessible, ReportExportAccessible);
+			}
+		}
+
 		public CPartFieldInfo UserReportsAccessible {
 			get {
 				return Object["UserReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -245,6 +256,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns that hold the rights on user reports. OnlyOwnCreatedReportsAccessible belongs
+		/// to this group although its name does not mention user reports.
+		/// </summary>
+		public CUserReportRights UserReportRights {
+			get {
+				return new CUserReportRights(ReportKind.UserReport, UserReportsAccessible, UserReportExportAccessible,
+					UserReportDesignsAccessLevel, OnlyOwnCreatedReportsAccessible);
+			}
+		}
+
 		public CPartFieldInfo RelationedReportsAccessible {
 			get {
 				return Object["RelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -258,9 +280,17 @@
 		}
 
 		/// <summary>
-		/// The report-related properties come in groups of accessible, design access level,
-		/// own-created-only and export columns. Each group is declared separately, one group per
-		/// report kind.
+		/// The columns that hold the rights on relationed reports.
+		/// </summary>
+		public CReportRights RelationedReportRights {
+			get {
+				return new CReportRights(ReportKind.RelationedReport, RelationedReportsAccessible, RelationedReportExportAccessible);
+			}
+		}
+
+		/// <summary>
+		/// Every report kind has an accessible and an export column. Only the two user report kinds
+		/// also have a design access level and an own-created-only column.
 		/// </summary>
 		public CPartFieldInfo UserRelationedReportsAccessible {
 			get {
@@ -283,6 +313,32 @@
 		public CPartFieldInfo UserRelationedReportExportAccessible {
 			get {
 				return Object["UserRelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+
+		/// <summary>
+		/// The columns that hold the rights on user relationed reports, including
+		/// OnlyOwnCreatedRelationedReportsAccessible.
+		/// </summary>
+		public CUserReportRights UserRelationedReportRights {
+			get {
+				return new CUserReportRights(ReportKind.UserRelationedReport, UserRelationedReportsAccessible, UserRelationedReportExportAccessible,
+					UserRelationedReportDesignsAccessLevel, OnlyOwnCreatedRelationedReportsAccessible);
+			}
+		}
+
+		/// <summary>
+		/// The groups of all report kinds, in the order of ReportKind. The array is built on each
+		/// access and needs every report column to be present.
+		/// </summary>
+		public CReportRights[] AllReportRights {
+			get {
+				return new CReportRights[] {
+					ReportRights,
+					UserReportRights,
+					RelationedReportRights,
+					UserRelationedReportRights
+				};
 			}
 		}
 
@@ -304,7 +360,8 @@
 
 		/// <summary>
 		/// This is the last column mapped. Any column added to the table must also get a getter
-		/// here to be reachable through this class.
+		/// here to be reachable through this class. A new report column must also join the group of
+		/// its report kind.
 		/// </summary>
 		public CPartFieldInfo UserAccessible {
 			get {
@@ -315,6 +372,77 @@
 		#endregion
 
 		#region Classes
+
+		/// <summary>
+		/// The kinds of report that have their own rights columns in this table.
+		/// </summary>
+		public enum ReportKind {
+			Report,
+			UserReport,
+			RelationedReport,
+			UserRelationedReport
+		}
+
+		/// <summary>
+		/// The rights columns that every report kind has. The columns are resolved before the group
+		/// is created, so a group is always complete.
+		/// </summary>
+		public class CReportRights {
+			private readonly ReportKind _Kind;
+			private readonly CPartFieldInfo _Accessible;
+			private readonly CPartFieldInfo _ExportAccessible;
+
+			internal CReportRights(ReportKind kind, CPartFieldInfo accessible, CPartFieldInfo exportAccessible) {
+				_Kind = kind;
+				_Accessible = accessible;
+				_ExportAccessible = exportAccessible;
+			}
+
+			public ReportKind Kind {
+				get {
+					return _Kind;
+				}
+			}
+
+			public CPartFieldInfo Accessible {
+				get {
+					return _Accessible;
+				}
+			}
+
+			public CPartFieldInfo ExportAccessible {
+				get {
+					return _ExportAccessible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the columns that only the report kinds designed by users have.
+		/// </summary>
+		public class CUserReportRights : CReportRights {
+			private readonly CPartFieldInfo _DesignsAccessLevel;
+			private readonly CPartFieldInfo _OnlyOwnCreatedAccessible;
+
+			internal CUserReportRights(ReportKind kind, CPartFieldInfo accessible, CPartFieldInfo exportAccessible,
+				CPartFieldInfo designsAccessLevel, CPartFieldInfo onlyOwnCreatedAccessible)
+				: base(kind, accessible, exportAccessible) {
+				_DesignsAccessLevel = designsAccessLevel;
+				_OnlyOwnCreatedAccessible = onlyOwnCreatedAccessible;
+			}
+
+			public CPartFieldInfo DesignsAccessLevel {
+				get {
+					return _DesignsAccessLevel;
+				}
+			}
+
+			public CPartFieldInfo OnlyOwnCreatedAccessible {
+				get {
+					return _OnlyOwnCreatedAccessible;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Carries no members of its own. The new modifier hides any inherited FieldNames so that
